A level's intro cutscene is skipped the moment the forward axis reads above zero. A player who is still holding forward from the previous screen, or who taps it by accident right at the start, loses the cutscene before seeing any of it. While the input stays held, the skip request is also sent again on every frame until the cutscene ends.

A skip should happen only when the player deliberately asks for it. That means a fresh forward press, made after the cutscene has played for about a second. The request should be sent once.

Today the constructor calls SetupCutscene, which instantiates the level's cutscene, plays it and subscribes HandleCutsceneFinished. After that, UpdateState checks two things each frame: that _cutscene is not null, and that VirtualInput.GetAxis for the vertical axis is greater than zero. When both hold, it calls Skip on the cutscene component. Nothing ties that check to when the cutscene started or to whether the input was pressed after it started. GameManager builds the Preload state directly, so the first UpdateState can run right after the player leaves the previous screen.

The weakness follows from that. Take a player still holding forward at 1.0 on the axis when the level loads. Under the current lines the very first frame calls Skip, so the cutscene is effectively never shown. Every later frame where the axis is still above zero calls Skip again until the cutscene is destroyed and Unity's null check stops the calls. Repeating a skip request is at best wasted work and at worst something the cutscene library does not expect.

What I want is a deliberate skip with three conditions. The forward input has to be seen released at least once after the cutscene starts. The press that follows must come no sooner than SkipInputDelay, one second, after the start. Once those hold, Skip is called a single time. I keep the timing and press state in fields: _cutsceneStartTime, _skipInputReleased and _skipRequested. SetupCutscene resets them just before it instantiates the cutscene, using Time.time, which UnityEngine already provides and needs no new import.

I move the decision out of UpdateState into a private UpdateCutsceneSkip method. UpdateState keeps its shape: if _cutscene is not null, ask whether to skip, then carry on with the gameLoaded check exactly as before. Inside the method, an existing request returns at once. A non-positive axis marks the input as released and returns. A positive axis skips only if the input has been released and Time.time minus the start time is at least the delay. I considered using only the delay and not the release. But a player who keeps holding forward for a second would still skip without meaning to, so the release is what makes the press "fresh".

Here are two worked cases. First, forward is held from load and never let go. Today Skip fires on frame one. With the new logic _skipInputReleased stays false, so no skip happens and the cutscene plays to the end. Second, the player lets go and presses again 0.4 seconds in, then keeps holding. Today the press at 0.4 skips at once. Now 0.4 is below 1, so nothing happens until the held input is still positive at or after the one second mark, and then Skip is called once. Later frames return early because _skipRequested is set.

There are some edge cases. A level without a cutscene never reaches this path, because _cutscene stays null and SetupCutscene calls GameLoaded directly, so those fields are unused. Time.time follows Time.timeScale. If the game were paused during Preload the delay would stretch, which seems acceptable. Calling Skip only once assumes that Skip makes the cutscene finish and raise CutsceneFinished, as it probably does given how HandleCutsceneFinished is wired. If that is not so, a second fresh press would not retry, and this is worth checking against the cutscene library's behaviour.

The file header describes UpdateState as letting forward input skip the cutscene. That stops being accurate, so I reword it to describe a fresh press at least a second in, skipping once, and keep the rest of its sentence about the three level ids and Briefing. The comment in HandleCutsceneFinished about Unity's null check still holds, so it stays. Nothing that other code calls changes. The constructor signature, UpdateState's return values and the completion branches for ids 199, 299 and 399 are untouched.

A test should cover four things. Input held across the cutscene start never skips. A press before the delay does not skip until the delay passes. A fresh press after the delay calls Skip exactly once even while the input stays held. A level without a cutscene still moves on as soon as gameLoaded is set.

@@ -2,9 +2,9 @@
  * Builds a level before play. If an output level matches the current level's info, the constructor
  * spawns the player as ManagerCar and the target, sets the weather to follow the player and turns
  * off traffic. It then either plays the level's cutscene or reports the game as loaded at once.
- * UpdateState lets forward input skip the cutscene and waits for the loaded flag. Three level ids
- * then save progress and return to the menu with an Empty state, while any other level moves on to
- * Briefing.
+ * UpdateState lets a fresh forward press, made at least a second into the cutscene, skip it once,
+ * and waits for the loaded flag. Three level ids then save progress and return to the menu with an
+ * Empty state, while any other level moves on to Briefing.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 {
 	private Camera _mainCamera;
 	private GameObject _cutscene;
+
+	// Forward input must be released and pressed again, no sooner than this many seconds after the
+	// cutscene starts, before the cutscene is skipped.
+	private const float SkipInputDelay = 1f;
+	private float _cutsceneStartTime;
+	private bool _skipInputReleased;
+	private bool _skipRequested;
 
 	public Preload(GameManager input)
 	{
@@ -49,6 +56,10 @@
 			_mainCamera.gameObject.SetActive (false);
 			input.target.gameObject.SetActive (false);
 
+			_cutsceneStartTime = Time.time;
+			_skipInputReleased = false;
+			_skipRequested = false;
+
 			_cutscene = GameObject.Instantiate (input.levelIn.GetCurrentLevel().cutscene.gameObject);
 			_cutscene.GetComponent<CinemaDirector.Cutscene> ().Play ();
 			_cutscene.GetComponent<CinemaDirector.Cutscene>().CutsceneFinished += HandleCutsceneFinished;
@@ -72,9 +83,9 @@
 
 	public override LevelState UpdateState (GameManager input)
 	{
-		if (_cutscene != null && VirtualInput.GetAxis (VirtualInput.Axis.Vertical) > 0)
-		{
-			_cutscene.GetComponent<CinemaDirector.Cutscene>().Skip();
+		if (_cutscene != null)
+		{
+			UpdateCutsceneSkip ();
 		}
 
 		if (input.gameLoaded)
@@ -129,6 +140,29 @@
 		return this;
 	}
 
+	private void UpdateCutsceneSkip ()
+	{
+		if (_skipRequested)
+		{
+			return;
+		}
+
+		bool forwardPressed = VirtualInput.GetAxis (VirtualInput.Axis.Vertical) > 0;
+
+		// Input still held from before the cutscene started has to be let go first.
+		if (!forwardPressed)
+		{
+			_skipInputReleased = true;
+			return;
+		}
+
+		if (_skipInputReleased && Time.time - _cutsceneStartTime >= SkipInputDelay)
+		{
+			_skipRequested = true;
+			_cutscene.GetComponent<CinemaDirector.Cutscene>().Skip();
+		}
+	}
+
 	private void SetupDefaultPlayer(GameManager input)
 	{
 		// The player always starts as ManagerCar; Investigation later branches on this spawn type.
